The shelf track's horizontal offset is animated from two places, the arrow slide and the snap back when everything fits, and each has its own rules. Only the slide copes with a frozen transform, so the two can drift apart. Moving the track should follow one set of rules in both cases, with the same offsets, timing and feel as today.

The track is moved by animating `TranslateTransform.XProperty`, and that happens in two spots. When the shelf no longer overflows, the size handler starts a `DoubleAnimation` to 0 with `TimeSpan.Zero`. When an arrow is used, `Slide` starts one to a clamped target over 0.3 seconds with a quadratic ease-out. Before that, `Slide` swaps a frozen transform for an editable copy, since WPF refuses to animate a frozen object. The snap back has no such step: it only checks that the transform is a `TranslateTransform` with a non-zero X and then animates it directly.

In practice the gap probably never bites, because a transform that has been slid is already an editable copy, and one that has not been slid most likely sits at 0 and is skipped by the `transform.X != 0` check. Still, the snap back relies on that silently, and anyone changing how the track moves has to remember both spots. I want one small method that owns the move: it makes the transform editable if needed, then starts the animation to a given offset over a given time. The callers keep only what differs, which is the target and the duration.

I considered having the snap back go through `Slide`, but that works from a direction and `ScrollStep`, while the snap back wants an absolute 0 with no travel time. Setting `transform.X = 0` directly is no good either, because a finished slide holds its value and would mask the assignment; the zero-length animation has to stay. The shared method takes both the track and the transform, since both callers have already matched the transform to read its X, and the track is needed to install the copy.

Two details need care. The copy now happens after the target is computed instead of before, which is harmless because the copy carries the same X. The snap back also gains the easing function, but with a zero duration the animation goes straight to its end, and a quadratic ease-out yields exactly 1 there, so it still lands on 0 at once. The one difference a caller could notice is that a frozen transform with a non-zero X is now copied and reset, where today `BeginAnimation` throws an `InvalidOperationException`.

With a clip of 1000, a track of 2500 and X at -1000, a step right aims for -1762 and is clamped to -1500, before and after. With X at -762 and a track that has shrunk to fit, the snap back gives 0 in both versions. A test should pin down those two results, plus a frozen transform at -762 in the snap-back case, which should end at 0 on a fresh, unfrozen transform instead of throwing.

@@ -149,9 +149,7 @@
             // Snap back to the start when everything fits.
             if (!overflows && track.RenderTransform is TranslateTransform transform && transform.X != 0)
             {
-                // A zero-length animation replaces any running slide, so a held animation value
-                // cannot keep the old offset.
-                transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, TimeSpan.Zero));
+                MoveTrack(track, transform, 0, TimeSpan.Zero);
             }
         }
 
@@ -165,20 +163,30 @@
                 return;
             }
 
-            // A frozen transform is replaced by an editable copy.
+            // The most negative offset, and zero when the track fits. Example: clip 1000, track
+            // 2500 gives -1500.
+            double right = Math.Min(0, clip.ActualWidth - track.ActualWidth);
+            // From X = -1000 a right step would reach -1762 but is clamped to -1500.
+            double target = Math.Clamp(transform.X + dir * ScrollStep, right, 0);
+            MoveTrack(track, transform, target, TimeSpan.FromSeconds(0.3));
+        }
+
+        /// <summary>
+        /// Animates the track to an offset. A zero duration jumps there at once, and still replaces
+        /// any running slide, so a held animation value cannot keep the old offset.
+        /// </summary>
+        private static void MoveTrack(FrameworkElement track, TranslateTransform transform, double x, TimeSpan duration)
+        {
+            // A frozen transform cannot be animated, so it is replaced by an editable copy.
             if (transform.IsFrozen)
             {
                 track.RenderTransform = transform = new TranslateTransform(transform.X, 0);
             }
 
-            // The most negative offset, and zero when the track fits. Example: clip 1000, track
-            // 2500 gives -1500.
-            double right = Math.Min(0, clip.ActualWidth - track.ActualWidth);
-            // From X = -1000 a right step would reach -1762 but is clamped to -1500.
-            double target = Math.Clamp(transform.X + dir * ScrollStep, right, 0);
-            transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(
-                target,
-                TimeSpan.FromSeconds(0.3)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+            transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, duration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            });
         }
     }
 }
